The rows of SpfRegH010 belong together by ID_PAI, but the data access class has no direct way to work with such a group. The count always covers the whole table, deletion goes one ID at a time with two connections for each row, and reading a group means writing the filter and ordering text by hand. Callers should be able to read, count and delete all the rows of one ID_PAI directly. Reading should return them in LINHA order, and deletion should say how many rows went. Existing calls, including the unfiltered count, must keep their current results.

Every row here carries an ID_PAI, and the natural unit of work is often the set of rows that share one. The class supports that poorly. LerCount takes no argument and runs SELECT COUNT(*) over the table, and its own comment says it has no filter. Deletion is by single ID. Reading a group is possible, but only by handing LerTodos a finished piece of SQL; its documentation even uses "WHERE ID_PAI = 5 ORDER BY LINHA" as the example, which suggests that this is the query people are expected to want.

Deletion is where the gap costs most. The header comment states that Excluir first calls Ler, so each call opens two connections and runs its statement only when the ID exists. Clearing a group therefore means reading it, looping over it, and paying two connections per row. Worse, the loop is a series of independent deletes: if the third of ten fails, two rows are already gone and the group is left half removed.

I want three operations keyed by ID_PAI: a read, a delete and a count. For the delete I use one DELETE statement with ID_PAI in its WHERE clause. SQL Server treats a single statement as a unit, so when it fails on one row, none of the group is removed. It also needs no preliminary read: an ID_PAI without rows simply affects nothing, and the result already says so.

The return type of the delete deserves a moment. Excluir answers with a bool because it concerns exactly one row. For a group that would blur the cases of no rows and some rows, or force an arbitrary rule about which one counts as success. Returning the affected row count as an int lets a caller compare it with what it expected, and zero is an ordinary answer rather than an error.

For the read, I could leave things as they are and tell callers to use the documented LerTodos text, or build that text inside a small wrapper. I prefer a method with its own fixed command and a BigInt parameter, the way @p_ID_PAI is already typed elsewhere in this class, because the filter then has one meaning and every caller gets the same ordering. LerTodos itself stays untouched for free-form filters. The new read returns an empty list when nothing matches, which is the same convention its documentation gives.

Ordering matters more than it first appears. Without ORDER BY the server may return the group in any order, and LINHA is the column the existing example sorts by. I do not know that LINHA is unique within a group, so I add ID as a second key. Two rows with equal LINHA then always come back in the same relative order, which keeps repeated reads comparable.

The count is different, because a method with the right name already exists. Rather than a second method that repeats the connection handling, I give LerCount an optional nullable argument that defaults to null. When it is null the command text is exactly the present SELECT COUNT(*), with no parameter attached; when it has a value, a WHERE clause and its parameter are appended. An existing LerCount() call compiles as before and gets the same number. The one thing to remember is that assemblies built against the old signature need recompiling, and a use of LerCount as a delegate with no parameters would no longer bind; that is probably not done anywhere, but it is worth a search.

Take a table with three rows under ID_PAI 5 and two under ID_PAI 8. Today LerCount() gives 5, and there is no way to ask it about 5 or 8 alone. Afterwards LerCount() still gives 5, LerCount(5) gives 3 and LerCount(8) gives 2. Removing the rows of ID_PAI 5 today takes three Excluir calls and six connections; with the group delete it is one connection and one statement, the result is 3, and a second call returns 0 while the two rows under 8 remain.

Error handling follows what the class does for writes: the connection opens before the try, and a failure in the statement is rethrown with the table name and a Portuguese message in front of the original text. I word that message as a failed exclusão so that it can be told apart. The read and the count do not wrap their exceptions, since LerCount runs its query without a try today and there is no reason for the filtered form to behave differently.

The comments need care too: the one on LerCount would become false, and the header should mention the group operations. Tests against a scratch database should insert two groups, with LINHA values out of order and one tie, then pin the order of the read, the filtered and unfiltered counts, the deleted count, the survival of the other group, and the empty list and zero results for an ID_PAI that has no rows.

@@ -4,7 +4,8 @@
  * on exit, so calls share no state. Ler and LerTodos fill a DataSet and turn each DataRow into an
  * object through ParseSpfRegH010. Incluir inserts a row and returns the ID the database generated
  * for it. Alterar and Excluir first call Ler, so each of them opens two connections and runs its
- * statement only when the ID already exists.
+ * statement only when the ID already exists. LerPorPai, ExcluirPorPai and LerCount with an argument
+ * work on all the rows that share one ID_PAI, each with one connection and one statement.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -192,6 +193,34 @@
             }
 
         }
+        /// <summary>
+        /// Returns the rows whose ID_PAI is the given value, ordered by LINHA and then by ID. With
+        /// no matching rows the list is empty.
+        /// </summary>
+        public static List<SpfRegH010> LerPorPai(long idPai)
+        {
+            List<SpfRegH010> ListaSpfRegH010 = new List<SpfRegH010>();
+            DataSet ds = new DataSet();
+
+            using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.Connection.Open();
+                    cmd.CommandText = "SELECT * FROM [dbo].[SpfRegH010] WHERE [dbo].[SpfRegH010].[ID_PAI] = @p_ID_PAI ORDER BY [dbo].[SpfRegH010].[LINHA], [dbo].[SpfRegH010].[ID]";
+                    cmd.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = idPai;
+                    SqlDataAdapter da = new SqlDataAdapter(cmd);
+                    da.Fill(ds);
+                    cmd.Connection.Close();
+
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                        ListaSpfRegH010.Add(ParseSpfRegH010(row));
+
+                    return ListaSpfRegH010;
+                }
+            }
+        }
         public static bool Alterar(SpfRegH010 _SpfRegH010)
         {
             // A missing ID returns false without sending the UPDATE. For example, an object whose
@@ -296,6 +325,33 @@
         }
 
         /// <summary>
+        /// Deletes every row whose ID_PAI is the given value and returns how many were removed, 0
+        /// when there are none. It is a single statement, so a failure leaves all the rows in place.
+        /// </summary>
+        public static int ExcluirPorPai(long idPai)
+        {
+            using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.Connection.Open();
+                    try
+                    {
+                        cmd.CommandText =
+                            "DELETE FROM [dbo].[SpfRegH010] WHERE [dbo].[SpfRegH010].[ID_PAI] = @p_ID_PAI";
+                        cmd.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = idPai;
+                        return cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception err)
+                    {
+                        throw new System.Exception("[dbo].[SpfRegH010]DAL - Falha na exclusão no banco. \n" + err.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// whereOrder is appended as it is, after a single space, so it must be a valid tail for
         /// the SELECT. For example, "WHERE ID_PAI = 5 ORDER BY LINHA" produces SELECT * FROM
         /// [dbo].[SpfRegH010] WHERE ID_PAI = 5 ORDER BY LINHA. With null every row is returned, and
@@ -334,10 +390,10 @@
         }
 
         /// <summary>
-        /// Counts every row of the table, with no filter. COUNT(*) returns an int, so the scalar
-        /// unboxes directly to int.
-        /// </summary>
-        public static int LerCount()
+        /// Counts the rows whose ID_PAI is idPai, or every row of the table when idPai is null.
+        /// COUNT(*) returns an int, so the scalar unboxes directly to int.
+        /// </summary>
+        public static int LerCount(long? idPai = null)
         {
             using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
             {
@@ -346,6 +402,11 @@
                     cmd.Connection = conn;
                     cmd.Connection.Open();
                     cmd.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfRegH010]";
+                    if (idPai != null)
+                    {
+                        cmd.CommandText += " WHERE [dbo].[SpfRegH010].[ID_PAI] = @p_ID_PAI";
+                        cmd.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = idPai.Value;
+                    }
                     int ret_val = (int)cmd.ExecuteScalar();
                     cmd.Connection.Close();
                     return (int)(ret_val);
